A client that tells the service about an association change on a feeder division cannot use both the typed AssociationId and long ids. The typed form takes only int ids and is obsolete without saying what to use instead. Callers should be able to pass an AssociationId with long ids, and the obsolete warning should name the replacement. Existing callers, implementers and the wire contract must keep working.

The typed operation AssociationChanged takes three int ids and an AssociationId. It carries a bare Obsolete attribute, so the compiler says the member is obsolete and nothing more. The comment above it says the other two forms pass aid as an int and that only the ids widen to long. A caller who holds long ids and a typed association therefore has to find the long form alone and cast the association by hand. That cast is easy to get wrong, because any int is accepted there, including one of the ids.

Take ids 5000000000, 12 and 1 with an AssociationId whose numeric value is 7. Today, AssociationChanged does not compile with them, since a long does not convert implicitly to int, and the caller must write AssociationChanged_Int_Long with an explicit cast to int. With the new helper the caller writes AssociationChanged_Long(5000000000, 12, 1, aid), and the service receives AssociationChanged_Int_Long with the same ids and 7. With ids 41, 12 and 1 the old typed call still compiles and still reaches the same operation. The same values also fit the new helper, because int widens to long.

The obvious alternative is another operation on the interface. I reject it because every class implementing the contract would have to grow a member, and a deployed server would not know the new wire name. The long operation already carries everything needed, so the gap is purely on the calling side. An extension method on IProcessingFeederDivision fills it: nothing is added to the service contract, and the call is still a single request. I give it the _Long suffix rather than overloading AssociationChanged, because with int arguments the instance method would win and the caller would stay on the obsolete form without meaning to.

The helper only casts and forwards, so a fault raised by the service reaches the caller just as it does from a direct call. It adds no check on the association value, which leaves judging unknown values to the service. The cast relies on AssociationId being an enum that fits in an int. That is probably so, given that the other forms carry aid as an int, but the type's definition still has to be checked.

The Obsolete attribute gains a message naming the helper, and the comment that says there is no message has to change with it. One effect is visible at build time: the compiler reports CS0618 instead of CS0612 for uses of the old typed form, so a project that suppresses only the latter will see a new warning. The operation's name and signature stay as they are. A test should use a fake channel, call the helper with an id above the int range, and check that exactly one AssociationChanged_Int_Long call arrives with the ids in order and the association's numeric value.

@@ -37,12 +37,13 @@
     ProcessingFeederDivision Reload_Long(long nOid, long nParentId, long nServerId);
     
     /// <summary>
-    /// Marked obsolete without a message. The two forms below pass aid as an int, not as
-    /// AssociationId, and only the ids widen to long.
+    /// The two forms below pass aid as an int, not as AssociationId, and only the ids widen to
+    /// long. Callers that hold an AssociationId and long ids can use the extension method
+    /// AssociationChanged_Long, which is not an operation of this contract.
     /// </summary>
     [OperationContract(Name = "AssociationChanged", AsyncPattern = false)]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
     void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 	
     [OperationContract(AsyncPattern = false)]
@@ -139,4 +140,25 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     ProcessingFeeder get_ParentProcessingFeeder_Long(long nOid, long nParentId, long nServerId);
   }
+
+  /// <summary>
+  /// Client side helpers for IProcessingFeederDivision. They are built on the existing operations
+  /// only, so they add nothing to the wire contract and nothing for a service to implement.
+  /// </summary>
+  public static class ProcessingFeederDivisionExtensions
+  {
+    /// <summary>
+    /// Typed form of AssociationChanged for ids of type long. The association is sent as its
+    /// numeric value through AssociationChanged_Int_Long, and faults reach the caller unchanged.
+    /// </summary>
+    /// <param name="division">The channel or service to call.</param>
+    /// <param name="nOid">The object id of the feeder division.</param>
+    /// <param name="nParentId">The parent id.</param>
+    /// <param name="nServerId">The server id.</param>
+    /// <param name="aid">The association that has changed.</param>
+    public static void AssociationChanged_Long(this IProcessingFeederDivision division, long nOid, long nParentId, long nServerId, AssociationId aid)
+    {
+      division.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+    }
+  }
 }
